Every alert a device reports sends a WeChat message to all linked users. A device that keeps reporting the same fault therefore floods them with near-identical messages, and people stop reading them. We want one message per device and alert configuration code, with repeats held back for ten minutes after it. If the fault is still being reported after that, users should be told again. Every alert must still be stored, and the caller must still get the result of the insert. Different devices or codes must not silence each other, and a push that visibly fails must not silence the next one.

AddDevAlert does two jobs in sequence. It stores the alert through the repository, and if that returns true it goes on to load users, build a template message and hand it to WeChatHelper. The only condition between the stored row and the outgoing message is `if (content)`. Nothing considers whether the same people were told about the same thing a moment ago, so the number of messages equals the number of stored alerts.

That is fine for a single event and poor for a condition that lasts. Say device D01 reports code TEMP at 09:00, 09:04 and 09:11. Today each call stores a row and reaches PushMessageToUser, so every recipient gets three messages. The message ends with the device code and the config name, and those are identical all three times. The second message tells the reader almost nothing new, and a device reporting every few seconds would bury everything else.

What I want is a quiet period that starts when a message goes out, tracked per device code and config code. With ten minutes, the 09:00 report pushes, the 09:04 report is stored but silent, and the 09:11 report pushes again because eleven minutes have passed. If D02 reports TEMP at 09:04, it pushes, because its key is different. An entry counts as expired once its age reaches ten minutes, so a report exactly ten minutes after the push goes out.

The period runs from the last push, not from the last report. If every silent repeat renewed it, a device reporting once a minute would be announced once and then never again while the fault continued, which is the worst case to go quiet on. So a held-back alert leaves the recorded time alone, and a lasting fault produces a reminder roughly every ten minutes.

I considered including C_Value in the key. A measured reading can shift slightly on every report, and then each small change would count as new and the flood would continue. The cost is that a real change of value under the same code also stays silent until the period ends. I accept that, because the value is still stored with each row and the closing fields of the message name only the device and the configuration. If some codes use the value as an on/off state, this choice deserves another look.

The record of recent pushes has to outlive a single service object, since the service is probably created per request and an instance field would then forget everything between calls. A static dictionary is enough, keyed by a tuple of the two codes, which also copes with a null device code, something the message already allows for. Asking the database for the latest alert would survive restarts, but it would need a repository method I don't know to exist, and stored rows don't say whether a message was sent. The price of memory is that a restart forgets the periods and several running instances would each keep their own. Both err towards an extra message, not a missing one.

Requests can arrive together, so the check and the recording must be one step. Two simultaneous D01 reports that each looked first and wrote later would both push. I do both under a lock on the dictionary, and the work inside is short and never awaits. The same method discards expired entries before looking, so the dictionary holds only recent pushes instead of every code ever sent in, and the lookup becomes a plain ContainsKey. I use UTC for these times because local time can jump with daylight saving; the stored D_CreateOn remains local as it is.

Where the check sits matters. Placing it beside `if (content)` would save the reads for repeats, but a failure while loading users or configuration would then leave a period running for a message that was never built. For instance, reading devAlertConfig.C_Name throws if the configuration is null. I put the check after the message is complete and just before the helper is created. Repeats still pay for the reads, and in return any failure in that stage surfaces on every call just as it does now.

The push itself can also throw. If it does, the exception should still reach the caller, but the quiet period must be withdrawn so that the next report tries again. I wrap building the helper and calling it in a try, remove the entry in the catch and rethrow. This covers only failures that surface from the call itself. The result of PushMessageToUser is ignored today, and if it finishes work in the background, a later failure there stays unnoticed as before and the period stands.

An empty recipient list is a special case. If nobody has linked an account, no one has been told, so starting a period would wrongly silence the first alert after someone links. With zero openIds I skip the quiet period entirely and let the call continue to the helper as it does now.

The caller's contract stays put. The signature is unchanged, and a held-back push returns the same true that the insert produced, because the return value has always described the row and not the message. The one difference a caller can observe is that fewer messages arrive. The comments need to say so: the overview at the top, the method summary, the remark about when users are notified and the one about the result.

Tests should pin that two quick calls with the same codes insert two rows, both return true and push once, while changing either code pushes again. They should also cover an empty recipient list followed by a linked user, and a throwing push followed by one that works. Since the dictionary is static, each test needs its own device code. The ten-minute expiry is harder to test without a replaceable clock, and I don't think one fixed interval justifies adding that yet.

@@ -4,7 +4,9 @@
  * user info. Two methods build entities themselves and stamp them with local server time.
  * AddDevAlert goes further. After a successful insert, it collects users who have a WeChat id,
  * reads the alert configuration for the same config code, and pushes a five-field template
- * message. The injected IHttpClientFactory is used only to build the WeChatHelper for that push.
+ * message, unless one already went out for the same device and config code within the quiet
+ * period. Recent pushes are remembered in memory, per process. The injected IHttpClientFactory
+ * is used only to build the WeChatHelper for that push.
  */
 using AutoMapper;
 using Zentato.Inspection.Repository.PRD.Interface;
@@ -26,6 +28,16 @@
         private readonly IBoxApiRepository _repository;
         private readonly IMapper _mapper;
         private readonly IHttpClientFactory _httpClientFactory;
+
+        // After a push, further alerts with the same device and config code are stored but not
+        // pushed again until this much time has passed.
+        private static readonly TimeSpan AlertQuietPeriod = TimeSpan.FromMinutes(10);
+
+        // UTC time of the last push per device and config code. It is static so that it outlives a
+        // single service instance, and every access takes a lock on it.
+        private static readonly Dictionary<(string DeviceCode, string ConfigCode), DateTime> _alertPushTimes =
+            new Dictionary<(string DeviceCode, string ConfigCode), DateTime>();
+
         public BoxApiService(
             IBoxApiRepository repository,
             IMapper mapper,
@@ -73,6 +85,7 @@
 
         /// <summary>
         /// 添加报警数据
+        /// （每条报警都会入库；同一设备、同一配置编码在静默期内只推送一次微信消息）
         /// </summary>
         /// <param name="C_DeviceCode"></param>
         /// <param name="C_ConfigCode"></param>
@@ -89,8 +102,9 @@
             devAlert.C_Value = C_Value;
             devAlert.D_CreateOn = DateTime.Now;
             var content = await _repository.AddDevAlert(devAlert);
-            // Users are notified only when the alert row was added. If the insert fails, the
-            // method returns false without reading users or config.
+            // Users are notified only when the alert row was added, and only once per quiet period
+            // for the same device and config code. If the insert fails, the method returns false
+            // without reading users or config.
             if (content)
             {
                 var users = await _repository.GetAllUser();
@@ -113,11 +127,28 @@
                     new Content<string>(C_DeviceCode ?? ""),
                     new Content<string>(devAlertConfig.C_Name ?? ""));
 
-                // A new helper is built on each call from the shared factory.
-                WeChatHelper helper = new WeChatHelper(_httpClientFactory);
-                helper.PushMessageToUser(openIds, contentInfo, null);
+                // A repeat within the quiet period is stored but not pushed. With no recipients
+                // nobody has been told, so no quiet period is started.
+                if (openIds.Count > 0 && !TryStartQuietPeriod(C_DeviceCode, C_ConfigCode))
+                {
+                    return content;
+                }
+
+                try
+                {
+                    // A new helper is built for each push from the shared factory.
+                    WeChatHelper helper = new WeChatHelper(_httpClientFactory);
+                    helper.PushMessageToUser(openIds, contentInfo, null);
+                }
+                catch
+                {
+                    // The message did not go out, so the next alert must be free to try again.
+                    CancelQuietPeriod(C_DeviceCode, C_ConfigCode);
+                    throw;
+                }
             }
-            // The result reflects only the alert insert, not whether the message push succeeded.
+            // The result reflects only the alert insert, not whether the message push succeeded
+            // or was held back.
             return content;
         }
 
@@ -186,6 +217,46 @@
         {
             var content = await _repository.GetUserInfo(openid);
             return content;
+        }
+
+        /// <summary>
+        /// 开始报警推送静默期，若仍在静默期内则返回 false
+        /// </summary>
+        /// <param name="deviceCode"></param>
+        /// <param name="configCode"></param>
+        /// <returns></returns>
+        private static bool TryStartQuietPeriod(string deviceCode, string configCode)
+        {
+            lock (_alertPushTimes)
+            {
+                var now = DateTime.UtcNow;
+                // Expired entries are dropped first, so any entry still present is a recent push.
+                var expired = _alertPushTimes.Where(p => now - p.Value >= AlertQuietPeriod).Select(p => p.Key).ToList();
+                foreach (var key in expired)
+                {
+                    _alertPushTimes.Remove(key);
+                }
+
+                if (_alertPushTimes.ContainsKey((deviceCode, configCode)))
+                {
+                    return false;
+                }
+                _alertPushTimes[(deviceCode, configCode)] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 取消报警推送静默期
+        /// </summary>
+        /// <param name="deviceCode"></param>
+        /// <param name="configCode"></param>
+        private static void CancelQuietPeriod(string deviceCode, string configCode)
+        {
+            lock (_alertPushTimes)
+            {
+                _alertPushTimes.Remove((deviceCode, configCode));
+            }
         }
     }
 }
